While a ruler endpoint is dragged in snap mode, its snap is decided afresh every frame against one fixed limit. A pointer resting near that limit, or about halfway between two close corners, makes the endpoint jump back and forth and, at the limit, change colour with tiny hand movements, so a precise measurement is hard to place. Once snapped, an endpoint should keep its corner for the rest of the drag until the pointer is clearly away from it or clearly nearer to another corner. When a free endpoint first snaps should not change, and how firmly a corner is kept should be tunable in the inspector.

The drag code treats every frame as if it were the first. It takes the three corners that come back with the ray hit, finds the one with the smallest squared distance to the hit point, and compares that value with snappingDistance. Below the limit the endpoint goes to the corner in snappedColor; otherwise it goes to the hit point in notSnappedColor. Nothing remembers what happened the frame before, and that missing memory is the cause of the trouble.

A single limit with no memory is unstable at the limit. Take a corner at the origin and the default 0.4. A hit at 0.62 units gives a squared distance of 0.3844, so the endpoint sits on the corner. A hit at 0.65 gives 0.4225, so it leaps to 0.65 and changes colour. A hand that wavers by three hundredths of a unit moves the endpoint by more than half a unit each time. Touch input, where the pointer is a fingertip plus an offset, probably makes this worse.

The same happens between two corners of one triangle. With corners at x = 0 and x = 1, a hit at 0.49 along that edge gives 0.2401 against 0.2601 and picks the first; a hit at 0.51 gives the mirror image and picks the second. Both are under 0.4, so the endpoint stays in the snapped colour while it swings by a full unit.

There is a third, quieter case. Only the corners of the triangle under the pointer are considered. If the hit slides onto a neighbouring triangle that does not include the snapped corner, that corner is no longer a candidate, even when it is still close. On finely or unevenly divided geometry the snap can therefore drop for a reason the user has no way to see.

The remedy is to remember the snapped corner for the length of the drag and make it harder to leave than to reach. I keep a flag, holdsCorner, and a position, heldCorner. A free endpoint snaps by exactly the present rule. A snapped one stays where it is while the hit's squared distance to heldCorner is below snappingDistance times a release factor, and it gives way to another corner only when that corner is itself within snappingDistance and clearly nearer.

I considered simply raising snappingDistance, but that only moves the unstable point further out and makes endpoints grab corners from further away. Smoothing the position over several frames would hide the jump at the cost of an endpoint that lags behind the pointer and rests at places that are neither corner nor hit. Two separate thresholds are the direct answer to a flickering decision, and they leave the position always exactly on a corner or exactly on the surface.

The comparison stays on squared distances. snappingDistance reads like a plain length but is used as a squared one, and scenes may have values tuned to that, so taking its square root or squaring it now would alter every snap. The new settings are therefore factors on the same squared scale, not distances of their own. That also protects scenes with a custom limit: a fixed release distance of 0.8 would sit below a snapping limit of 2 and be useless, whereas a factor follows whatever limit is set. Existing scenes have no stored value for the new fields, so Unity should leave the initial values in place.

For the defaults I take 2 for release and 0.5 for changing corners. Two times 0.4 is 0.8, which is about 0.89 units. In the first example the hit at 0.65 now gives 0.4225 against 0.8, and the endpoint stays on the corner. At 0.9 it gives 0.81, so the corner is let go and the endpoint moves to the hit. Coming back to 0.7 gives 0.49, which is not below 0.4, so it remains free until it is again within about 0.63.

In the two-corner example, an endpoint held at x = 0 with the hit at 0.51 compares 0.2401 with half of 0.2601, about 0.13, and stays. At 0.6 the distances are 0.16 and 0.36; 0.16 is below 0.18, so the second corner takes over. From the other side the change comes just past 0.4. Every corner stays reachable on dense geometry, because a hit right on a corner has distance zero, which is below half of any positive distance.

The held corner has to be measured from its stored position and not looked up among the three returned corners, since the current triangle may not contain it. This settles the neighbouring-triangle case too. The search for the nearest corner moves into the same helper as the hold decision, because both need its result and the drag block then only applies the outcome. The index is still read only after the limit test has passed, so a search that finds nothing leaves the endpoint free, as at present.

The memory must not leak from one drag to the next. I clear the flag on every mouse press, before the code looks for an endpoint under the pointer, so even a press that hits no endpoint starts clean. I also clear it when the mode is enabled, where the endpoints get notSnappedColor anyway. If the ray hits nothing for some frames, the endpoint does not move and the hold remains; the next hit then decides against the stored corner.

There is a cost to accept: someone who wants a point 0.75 units from a corner that has already caught the endpoint must first pull out past 0.89 and then come back. That is the price of stability, and it is why both factors are inspector fields. A release factor of 1 or less brings back the single limit for a corner of the current triangle, and a switch factor of 1 lets the nearest corner win again. A corner on a silhouette is not helped much, since the hit can land on something far behind it, beyond any sensible release distance. The ruler component holds this mode by its type, and no public member changes, so nothing there needs attention.

A test should drive the decision with a sequence of hits, since a single hit no longer determines the answer. It should pin that a free endpoint at 0.65 stays free while one already snapped stays on its corner, that 0.9 releases it, that 0.51 keeps the first corner and 0.6 changes to the second, that a held corner survives a hit on a triangle that lacks it, and that a new press forgets the previous hold.

@@ -3,6 +3,8 @@
  * to a nearby triangle corner. Tick calls FreeModeUpdate each frame. It creates the pair when both
  * are missing, selects an endpoint on mouse press, moves it to the ray hit while the button is
  * held and clears the selection on release. The sphere's colour shows whether it is snapped.
+ * During a drag a snapped endpoint keeps its corner until the hit is clearly away from it or
+ * clearly nearer to another corner, so it does not flicker at the snapping limit.
  */
 using System;
 using aux;
@@ -16,10 +18,24 @@
 	private Color notSnappedColor = Color.yellow;
 	[SerializeField]
 	private Color snappedColor = Color.green;
+	// Both factors scale squared distances, like snappingDistance itself. A held corner is let go
+	// once its squared distance to the hit reaches snappingDistance * snapReleaseFactor, so the
+	// defaults hold it up to about 0.89 units away.
+	[SerializeField]
+	private float snapReleaseFactor = 2f;
+	// Another corner takes over from the held one only when its squared distance to the hit is
+	// below this fraction of the held corner's.
+	[SerializeField]
+	private float cornerSwitchFactor = 0.5f;
+
+	// The corner the dragged endpoint is snapped to; valid only while holdsCorner is true.
+	private bool holdsCorner;
+	private Vector3 heldCorner;
 
 	public override void OnEnabled ()
 	{
 		base.OnEnabled ();
+		holdsCorner = false;
 
 		if (point1 != null)
 		{
@@ -53,6 +69,8 @@
 		
 		if (Input.GetMouseButtonDown(0))
 		{
+			// Every drag starts without a held corner.
+			holdsCorner = false;
 			RulerEndpoint hitPoint = RaycastOnRulerEndpoint ();
 			if (hitPoint != null)
 			{
@@ -82,38 +100,9 @@
 					Statistics.AddStat(vim.StatActionType.AngleFinished, "type", "Points");
 				}
 
-				// Of the three corners returned with the hit, the one with the smallest squared
-				// distance to the hit point wins.
-				Vector3[] corners = new Vector3[] {cornerPos1, cornerPos2, cornerPos3};
-				float diff = float.MaxValue;
-				int sanpInd = -1;
-				
-				for (int i = 0; i < corners.Length; i++)
-				{
-					float newDiff = (outHit.point-corners[i]).sqrMagnitude;
-					if (newDiff < diff)
-					{
-						diff = newDiff;
-						sanpInd = i;
-					}
-				}
-				
-				Vector3 cP;
-				// diff is a squared distance compared directly with snappingDistance, so with the
-				// default 0.4 a corner snaps when it lies within about 0.63 units.
-				if (diff < snappingDistance)
-				{
-					selectedForDrag.SetColor(snappedColor);
-					cP = corners[sanpInd];
-
-						
-				}else
-				{
-					selectedForDrag.SetColor(notSnappedColor);
-					cP = outHit.point;
-				}
-				
-				selectedForDrag.transform.position = cP;
+				UpdateHeldCorner (outHit.point, new Vector3[] {cornerPos1, cornerPos2, cornerPos3});
+				selectedForDrag.SetColor(holdsCorner ? snappedColor : notSnappedColor);
+				selectedForDrag.transform.position = holdsCorner ? heldCorner : outHit.point;
 			}
 		}
 		
@@ -123,6 +112,49 @@
 		}
 	}
 	
+	// Decides which corner, if any, the dragged endpoint is snapped to for this hit and leaves the
+	// answer in holdsCorner and heldCorner.
+	private void UpdateHeldCorner (Vector3 hitPosition, Vector3[] corners)
+	{
+		// Of the three corners returned with the hit, only the one with the smallest squared
+		// distance to the hit point is a candidate.
+		float diff = float.MaxValue;
+		int snapInd = -1;
+
+		for (int i = 0; i < corners.Length; i++)
+		{
+			float newDiff = (hitPosition-corners[i]).sqrMagnitude;
+			if (newDiff < diff)
+			{
+				diff = newDiff;
+				snapInd = i;
+			}
+		}
+
+		// diff is a squared distance compared directly with snappingDistance, so with the
+		// default 0.4 a corner snaps when it lies within about 0.63 units.
+		bool canSnap = diff < snappingDistance;
+
+		if (holdsCorner)
+		{
+			// Measured from the stored position, because the hit may have moved on to a
+			// triangle that does not contain the held corner.
+			float heldDiff = (hitPosition-heldCorner).sqrMagnitude;
+			bool stillHeld = heldDiff < snappingDistance * snapReleaseFactor;
+			bool switchCorner = canSnap && diff < heldDiff * cornerSwitchFactor;
+			if (stillHeld && !switchCorner)
+			{
+				return;
+			}
+		}
+
+		holdsCorner = canSnap;
+		if (canSnap)
+		{
+			heldCorner = corners[snapInd];
+		}
+	}
+
 	private void CreateRulerEndpointsForFreeMode ()
 	{
 		Vector3 position = CalculateNewGizmosPosition ();
